A peak's graduation levels can only be lengthened or shortened at the end, or swapped out as a whole array. Dropping or adding a level in the middle, or putting levels in another order, is left to each caller. Resizing also changes the levels without any property change being announced, so whatever watches the peak keeps the old set.

Let callers insert, replace, remove and move a single level and read how many there are. Every real change, including a resize or a direct assignment, should be announced for both the levels and their number. Positions out of range should be refused with the levels left intact. Saved peaks must keep their format.

The graduation levels of a peak are a plain array of PeakConcentration behind a lazy property. The setter hands a whole array to SetProperty with GraduationLevelsProp, and that is the one announced way to change them. The other way is ResizeGraduationLevels, which works on the tail alone: shrinking drops the last entries and growing appends fresh ones.

The first problem is in how the resize stores its result. It calls Array.Resize with the _graduationLevels field itself as the ref argument and then fills the new slots through the field. SetProperty is never involved, so nobody is told. A listener that took the array on the last announcement goes on holding the old one, because Array.Resize allocates a new array whenever the size differs.

The second problem is that a level in the middle cannot be taken out or added. Take levels with the values 1, 5 and 10, where the 5 is to go. Resizing to 2 leaves 1 and 5, which loses the wrong one. The caller has to build the array 1, 10 by hand and assign it, and every place that edits levels needs its own copy of that index arithmetic. With a removal operation, removing index 1 gives 1 and 10 directly.

I want all structural changes to end in the GraduationLevels setter. It already has the null rule and the SetProperty call, so the new operations need no notification code of their own. Each one prepares a complete new array and assigns it once. A listener therefore gets one announcement per operation and never sees a half-filled array.

The obvious alternative is to turn the property into an observable collection. That would change the type of a public property which is also backed by a DataMember field, so it would touch both callers and saved peaks. Keeping the array and adding methods around it leaves the type and the field alone. Another option is to shift elements inside the existing array, but then the setter would receive the same reference it already holds, and SetProperty probably treats an equal value as no change.

There is a second reason not to write into the existing array. The copying constructor assigns peak.GraduationLevels straight to the new peak, so two peaks may well hold the same array. If a move shuffled it in place, reordering the levels on one peak would reorder them on the other. Building a new array avoids that, and I note it beside the assignment in the constructor, because it is a property someone could easily break later. The individual PeakConcentration objects may still be common to both peaks, as they are today, and I am not changing that.

For the number of levels I add GraduationLevelCount with its own name constant. It reads the field and gives 0 when the field is null, so asking for the count does not create the default array. The setter passes GraduationLevelCountProp along with GraduationLevelsProp, and the count is announced on every assignment. For a move or a replacement the number is in fact unchanged, and a listener merely rereads the same value. I accept that rather than add a separate path for it.

The stored form stays as it is. GraduationLevelCount has no setter and no DataMember attribute, so neither the XML serializer nor the data contract picks it up. No field is added, and _graduationLevels keeps its name and type.

The resize keeps its results. Growing from 2 to 4 still fills indices 2 and 3 with fresh concentrations, and shrinking still drops the tail. The difference is that Array.Resize now works on a local variable, and the finished array goes to the setter. Under the present lines, growing from 2 to 4 announces nothing; under the new ones it announces the levels and the count once. A negative size still makes Array.Resize throw, and since that happens before the assignment, the peak is untouched.

Inserting creates a fresh level, as growing does, and returns the one that ended up in the slot so the caller can fill it in. I prefer this to accepting a level from outside, because handing in an object that already sits in another slot would make two levels change together by accident. Any index from 0 up to the current length is valid, the length itself meaning append. Replacing does take a level, since that is its whole point, and it turns null into a fresh default just as the lazy object properties of this class do.

Moving needs the most care with indices, because the two directions shift different stretches. With values 10, 20, 30, 40, moving index 0 to index 2 copies the entries at 1 and 2 one place down and puts 10 at index 2, which gives 20, 30, 10, 40. Moving index 3 to index 1 copies the entries at 1 and 2 one place up and gives 10, 40, 20, 30. In both cases the new index is the position the level has afterwards, which is what a user dragging a row would expect.

Operations that change nothing stay quiet. Moving a level onto its own position or replacing it with the same object returns before the assignment. The indices are still checked first, so moving from 7 to 7 in a list of three is an error and not a silent success. An index outside the range gives an ArgumentOutOfRangeException that names the offending parameter, and it is raised before any array is built.

Two things still have to be checked outside this class. If SetProperty links and unlinks the elements of an array, the levels that appear in both the old and the new array must come out linked. Also, code that now calls the resize while loading or drawing will cause an announcement it did not cause before, so any handler that resizes in response has to settle; it probably does, since the second call asks for the current size. The calculation code I know of works with Concentration, Calculation and CalibrationFunc, and none of those change here.

Tests should pin down the order of the levels after an insertion at the start, in the middle and at the end, after removing the only level, and after moves in both directions. They should count announcements for both names: one per real change, none for a move onto itself. They should also confirm that a refused index leaves the same array in place, and that changing the set of levels on a peak built from another leaves the source's order and count alone.

@@ -4,7 +4,8 @@
  * and replaced by a fresh default when set to null, so readers never get null from them:
  * retention, concentration, graduation levels, calibration function, both calculations, MSD
  * identifications, extras and the four value tables. Points, Identification and Weight stay
- * nullable. A non-empty Name makes the peak permanent. Standard either names another peak or holds
+ * nullable. The graduation level methods build a new array and assign it, so each of their changes
+ * is announced. A non-empty Name makes the peak permanent. Standard either names another peak or holds
  * a link marker, and the calculation extensions use both to pick standards.
  */
 namespace Welnovel.Chromatogram.Model
@@ -60,6 +61,7 @@
         internal const string ConcentrationProp = "Concentration";
         [DataMember]
         private PeakConcentration _concentration;
+        public const string GraduationLevelCountProp = "GraduationLevelCount";
         public const string GraduationLevelsProp = "GraduationLevels";
         [DataMember]
         private PeakConcentration[] _graduationLevels;
@@ -254,22 +256,31 @@
 		}
 
         /// <summary>
-        /// Defaults to an empty array rather than null.
+        /// Defaults to an empty array rather than null. Writing into the returned array announces
+        /// nothing; use the graduation level methods below to change single levels.
         /// </summary>
         public PeakConcentration[] GraduationLevels
         {
             get { return _graduationLevels ?? (_graduationLevels = SetProperty(new PeakConcentration[0])); }
             set
             {
-                SetProperty(ref _graduationLevels, value ?? new PeakConcentration[0], GraduationLevelsProp);
-            }
-        }
+                // GraduationLevelCountProp goes along because the count is computed from the array.
+                SetProperty(ref _graduationLevels, value ?? new PeakConcentration[0], GraduationLevelsProp, GraduationLevelCountProp);
+            }
+        }
+
+        /// <summary>
+        /// Number of graduation levels. Reading it does not create the default array.
+        /// </summary>
+        public int GraduationLevelCount => _graduationLevels?.Length ?? 0;
 
         /// <summary>
         /// Replaces the levels with an array of newSize. Reading GraduationLevels first turns a
         /// null field into an empty array. Shrinking drops the tail. Growing fills the new slots
-        /// with fresh concentrations, e.g. 2 to 4 fills indices 2 and 3. The field is written
-        /// directly, bypassing SetProperty. A negative size makes Array.Resize throw.
+        /// with fresh concentrations, e.g. 2 to 4 fills indices 2 and 3. The finished array goes
+        /// through the GraduationLevels setter, so the change is announced once; asking for the
+        /// current size announces nothing. A negative size makes Array.Resize throw and leaves the
+        /// levels as they were.
         /// </summary>
         public void ResizeGraduationLevels(int newSize)
         {
@@ -279,10 +290,105 @@
                 return;
             }
 
-            Array.Resize(ref _graduationLevels, newSize);
+            var levels = GraduationLevels;
+            Array.Resize(ref levels, newSize);
             for (var i = oldSize; i < newSize; i++)
             {
-                _graduationLevels[i] = new PeakConcentration();
+                levels[i] = new PeakConcentration();
+            }
+
+            GraduationLevels = levels;
+        }
+
+        /// <summary>
+        /// Inserts a fresh level at index and returns it. The levels from index on move one place
+        /// up; an index equal to the current count appends.
+        /// </summary>
+        public PeakConcentration InsertGraduationLevel(int index)
+        {
+            var levels = GraduationLevels;
+            CheckGraduationLevelIndex(index, levels.Length + 1, nameof(index));
+
+            var result = new PeakConcentration[levels.Length + 1];
+            Array.Copy(levels, 0, result, 0, index);
+            result[index] = new PeakConcentration();
+            Array.Copy(levels, index, result, index + 1, levels.Length - index);
+
+            GraduationLevels = result;
+            return GraduationLevels[index];
+        }
+
+        /// <summary>
+        /// Puts another level at index; null puts a fresh default there. Passing the level that is
+        /// already at index changes and announces nothing.
+        /// </summary>
+        public void ReplaceGraduationLevel(int index, PeakConcentration level)
+        {
+            var levels = GraduationLevels;
+            CheckGraduationLevelIndex(index, levels.Length, nameof(index));
+            if (level != null && ReferenceEquals(levels[index], level))
+            {
+                return;
+            }
+
+            var result = (PeakConcentration[])levels.Clone();
+            result[index] = level ?? new PeakConcentration();
+
+            GraduationLevels = result;
+        }
+
+        /// <summary>
+        /// Removes the level at index. The levels after it move one place down.
+        /// </summary>
+        public void RemoveGraduationLevel(int index)
+        {
+            var levels = GraduationLevels;
+            CheckGraduationLevelIndex(index, levels.Length, nameof(index));
+
+            var result = new PeakConcentration[levels.Length - 1];
+            Array.Copy(levels, 0, result, 0, index);
+            Array.Copy(levels, index + 1, result, index, result.Length - index);
+
+            GraduationLevels = result;
+        }
+
+        /// <summary>
+        /// Moves the level at oldIndex so that it ends up at newIndex; the levels in between shift
+        /// by one place, e.g. moving 0 to 2 turns a, b, c, d into b, c, a, d. Moving a level onto
+        /// its own position changes and announces nothing.
+        /// </summary>
+        public void MoveGraduationLevel(int oldIndex, int newIndex)
+        {
+            var levels = GraduationLevels;
+            CheckGraduationLevelIndex(oldIndex, levels.Length, nameof(oldIndex));
+            CheckGraduationLevelIndex(newIndex, levels.Length, nameof(newIndex));
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var result = (PeakConcentration[])levels.Clone();
+            if (oldIndex < newIndex)
+            {
+                Array.Copy(levels, oldIndex + 1, result, oldIndex, newIndex - oldIndex);
+            }
+            else
+            {
+                Array.Copy(levels, newIndex, result, newIndex + 1, oldIndex - newIndex);
+            }
+            result[newIndex] = levels[oldIndex];
+
+            GraduationLevels = result;
+        }
+
+        /// <summary>
+        /// Valid indices run from 0 up to, but not including, limit.
+        /// </summary>
+        private static void CheckGraduationLevelIndex(int index, int limit, string paramName)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
             }
         }
 
@@ -432,6 +538,9 @@
             Strings = peak.Strings;
             Formula = peak.Formula;
             FormulaResult = peak.FormulaResult;
+            // Both peaks may hold the same array from here on. The graduation level methods never
+            // write into an existing array, so adding, removing or moving levels on one peak leaves
+            // the other's set alone.
             GraduationLevels = peak.GraduationLevels;
         } 
     }
